TextPosition is harder to read than a line and column pair should be. Each value is reachable under two names, and equality and hashing go over both. The == operator checks for nulls that a struct can never hold, and the ordering rule is spelled out twice in long branches. Simplify the type so that each rule is stated once. Constructors, properties, operators and text output must keep giving callers the same results. The number returned by GetHashCode may change, provided equal positions still hash equally, since nothing should rely on its exact value.

TextPosition holds two integers, yet the code around them is long enough to hide that. The private fields line and column are wrapped by the properties Line and Column, whose accessors only return or assign the field. There is no validation, notification or conversion in either accessor, so the field and the property are two names for one value, and the rest of the type moves between them without any visible reason.

That double naming has a real cost in Equals and GetHashCode. Equals compares line with pos.line and then Line with pos.Line, and does the same for the column, so it makes four comparisons where two can ever differ. The comment above the return has to explain that the field and property comparisons read the same values. A comment whose job is to excuse a redundancy is a good sign that the redundancy should go.

In GetHashCode the repetition does slight harm as well. The seed is even, the multiplier is odd, and line and column are each added twice in a row. A value times an odd number plus the same value is always even, so every hash the present code produces is even. One bit carries nothing. It is not a correctness bug, because equal positions still hash equally, but it shows that the second round of each value is not free extra mixing.

Two neighbouring positions show this. Going from column 0, line 0 to column 1, line 0 changes the present hash by the multiplier plus one, which is -1521134294, an even step. When each value is mixed once, the same move changes the hash by exactly 1, so the lowest bit takes part again. Going to line 1 instead adds one multiple of the odd multiplier, which also flips that bit.

The simplest cure is to make Line and Column auto-properties with public getters and setters and to drop the named fields. Callers assign to Column and increment Line on local positions, so both setters have to stay public and the struct has to stay mutable. Making it immutable would be tempting for a value type, but it would break that code and is a different decision from tidying the internals.

I could keep the fields and only delete the duplicated terms from Equals and GetHashCode. That would touch fewer lines, but it would leave the cause in place: two spellings of each value and an open choice between them in every new member. The type already uses string interpolation in ToString, so the compiler is recent enough for a struct constructor to assign auto-properties directly, without first chaining to the parameterless constructor.

The == operator begins with three tests that cast its operands to object and compare them with null. Both parameters are TextPosition, not TextPosition?, and a boxed struct is never a null reference, so none of those branches can be taken. What remains is the comparison of column and line, and that is all the operator needs. As written, the tests also ask for a boxing each time an operand is cast, although the runtime may well optimise that away.

Nullable operands deserve a thought, since the constructor accepts a TextPosition? and such values probably occur elsewhere. When either side of == is nullable, C# uses the lifted form of the operator and settles the missing values itself before the body runs. The body therefore never sees an absent position, and the dead tests do not protect that case either. Since the signature does not change, such comparisons keep their present meaning.

The ordering operators each spell out the same rule in three if statements: line decides first, and column decides only when the lines match. I write > as one expression, a greater line or an equal line with a greater column, and define < as b > a. That leaves a single statement of the rule, so the two directions cannot drift apart. Implementing a comparison interface would also unify them, but it would add public surface that this tidy-up does not need.

Take a at column 4, line 2 and b at column 9, line 1. The present > returns true from its first branch because 2 is greater than 1, and the larger column of b is never consulted. The new expression is true through its first half. For a < b, the present code reaches its second branch and returns false; the new code evaluates b > a, where 1 is neither greater than nor equal to 2, and also gives false. Two positions at column 3, line 5 give false for both operators in either form.

The constructor that takes a nullable position asks HasValue twice and picks each part separately. Assigning the whole struct from GetValueOrDefault says the same thing at once. A null argument gives the default struct, whose integers are both zero, just as the two conditionals do now. A position at column 7, line 3 is copied whole. The constructor that takes column and line keeps its parameter order, which matters because column comes first.

The remaining members only need to follow the rename or shed a branch. IsZero can return its condition directly instead of wrapping it in an if. The + operator, AddColumns, AddLines and ToString keep their arithmetic and their order, column before line, so column 7 on line 3 still prints as "7, 3". AddColumns still has no bounds check, and its comment about falling past the end of a line or below zero remains true.

Equals can then delegate to ==, so that equality has a single definition. The type test stays in front of the cast, which means null and objects of other types still give false rather than an exception. The hash comment should say that line and column are each mixed once. The numeric hash does change for callers; that is harmless for lookups in memory, but it is worth checking that no code stores the value, which would be an unsafe thing to do anyway.

A test should pin the ordering for a greater line with a smaller column, for equal lines with different columns, and for identical positions, checking > and < together each time. It should also cover copying from null and from a real position, Equals with null and with an object of another type, and equal hashes for equal positions. I would not assert any particular hash number, since that would fix the one thing that is meant to stay free.

@@ -10,60 +10,26 @@
 {
     public struct TextPosition
     {
-        private int line;
-        public int Line
-        {
-            get
-            {
-                return line;
-            }
-            set
-            {
-                line = value;
-            }
-        }
+        public int Line { get; set; }
 
-        private int column;
-        public int Column
-        {
-            get
-            {
-                return column;
-            }
-            set
-            {
-                column = value;
-            }
-        }
+        public int Column { get; set; }
 
         public TextPosition(TextPosition? position)
         {
-            this.line = position.HasValue ? position.Value.line : 0;
-            this.column = position.HasValue ? position.Value.column : 0;
+            // A missing position becomes the default one, column 0 on line 0.
+            this = position.GetValueOrDefault();
         }
 
         public TextPosition(int column, int line)
         {
-            this.column = column;
-            this.line = line;
+            this.Column = column;
+            this.Line = line;
         }
 
         public static bool operator ==(TextPosition a, TextPosition b)
         {
-            if ((object)a == null && (object)b != null)
-            {
-                return false;
-            }
-            if ((object)b == null && (object)a != null)
-            {
-                return false;
-            }
-            if ((object)a == null && (object)b == null)
-            {
-                return true;
-            }
             // Two positions are equal when both column and line match.
-            return (a.column == b.column && a.line == b.line);
+            return a.Column == b.Column && a.Line == b.Line;
         }
 
         public static bool operator !=(TextPosition a, TextPosition b)
@@ -73,50 +39,23 @@
 
         public static bool operator >(TextPosition a, TextPosition b)
         {
-            if (a.line > b.line)
-            {
-                return true;
-            }
-            if (a.line < b.line)
-            {
-                return false;
-            }
-            if (a.column > b.column)
-            {
-                return true;
-            }
-            return false;
+            // The line decides first, the column only within the same line.
+            return a.Line > b.Line || (a.Line == b.Line && a.Column > b.Column);
         }
 
         public static bool operator <(TextPosition a, TextPosition b)
         {
-            if (a.line < b.line)
-            {
-                return true;
-            }
-            if (a.line > b.line)
-            {
-                return false;
-            }
-            if (a.column < b.column)
-            {
-                return true;
-            }
-            return false;
+            return b > a;
         }
 
         public static TextPosition operator +(TextPosition a, TextPosition b)
         {
-            return new TextPosition(a.column + b.column, a.line + b.line);
+            return new TextPosition(a.Column + b.Column, a.Line + b.Line);
         }
 
         public bool IsZero()
         {
-            if (this.line == 0 && this.column == 0)
-            {
-                return true;
-            }
-            return false;
+            return this.Line == 0 && this.Column == 0;
         }
 
         /// <summary>
@@ -125,38 +64,30 @@
         /// </summary>
         public TextPosition AddColumns(int count)
         {
-            return new TextPosition(this.column + count, this.line);
+            return new TextPosition(this.Column + count, this.Line);
         }
 
         public TextPosition AddLines(int count)
         {
-            return new TextPosition(this.column, this.line + count);
+            return new TextPosition(this.Column, this.Line + count);
         }
 
         public override string ToString()
         {
-            return $"{this.column}, {this.line}";
+            return $"{this.Column}, {this.Line}";
         }
 
         public override bool Equals(Object obj)
         {
-            if (obj is TextPosition)
-            {
-                TextPosition pos = (TextPosition)obj;
-                // The field and property comparisons read the same values, so this agrees with the
-                // == operator.
-                return line == pos.line && Line == pos.Line && column == pos.column && Column == pos.Column;
-            }
-            return false;
+            return obj is TextPosition && this == (TextPosition)obj;
         }
 
         public override int GetHashCode()
         {
-            // Mixes both fields, so equal positions give equal hashes, consistent with Equals.
+            // Mixes line and column once each, so equal positions give equal hashes, consistent
+            // with Equals.
             var hashCode = -456571540;
-            hashCode = hashCode * -1521134295 + line.GetHashCode();
             hashCode = hashCode * -1521134295 + Line.GetHashCode();
-            hashCode = hashCode * -1521134295 + column.GetHashCode();
             hashCode = hashCode * -1521134295 + Column.GetHashCode();
             return hashCode;
         }
